The machine table can describe its reels and its pay table, but it cannot answer questions about them. The pay table is keyed by int arrays that compare by reference. A lookup with a freshly built line such as seven, seven, seven finds nothing, so every caller has to walk the entries itself. Nothing reports how many stops a reel has or how likely a given line of three symbols is, even though the table is built to tune exactly that. The machine should be able to say what an exact symbol sequence pays, how long each reel is, and the chance of a three-symbol line.

The constructor fills three dictionaries for the reels, each mapping a symbol id to the number of copies on that reel. It also fills a pay table, SymbolCombinations, which maps symbol sequences to a value in bets, with negative values standing for free spins and the jackpot. The comment in the constructor already works out that the left reel holds 43 stops, the center 43 and the right 42. That figure exists only as a comment, and anyone who needs it has to sum the values again.

The pay table has the sharper problem, and its own doc comment says so. The dictionary is built with the default comparer, so an int[] key matches only the very same array instance. A call like SymbolCombinations.TryGetValue(new[] { 9, 9, 9 }, out v) returns false today even though that line pays 200. The only safe way to read the table is to enumerate it and compare element by element. That pushes the same small loop into every caller that has to price a line.

I want the machine to answer three questions itself. What an exact sequence pays, how many stops each reel has, and how likely a given left, center, right line is. They all rest on the same data, so they belong next to it rather than in the spinning or win logic.

For the lookup I give the dictionary a structural comparer for int[]. This is a small private nested class that compares length and each element, and hashes the elements. With it, TryGetValue and ContainsKey on a freshly built array behave as a reader would expect. Enumeration order stays insertion order, because nothing is removed. The "checked from the last to the first" walk that callers probably do still sees the entries in the same order. Lookups with the original key instances still succeed, because equal references are equal sequences.

I also add an explicit lookup method that walks the entries with the same comparer instead of trusting the dictionary's own comparer. I do this because the property has a public setter, and tests already replace the reel dictionaries wholesale. A caller or test that swaps in a plain dictionary for SymbolCombinations would quietly lose structural lookups. The walking method keeps working in that case. This method matches exact sequences only. Passing { 0, 0 } gives 3 because that key exists. The "shorter than three count anywhere on the line" rule is a matter of evaluating a spun line, and it stays with the game logic. I don't try to encode it here.

The structural comparer has one edge case. Two keys with the same contents would now collide and make the initializer throw. I checked the seventeen sequences in the table and they are all distinct, so today's table builds as before. I considered replacing the int[] keys with a different key type. That would change the property's type, and code that enumerates it or assigns to it would break, so the comparer is the compatible route.

For the reels I add a way to get a reel by index: 0 for left, 1 for center, 2 for right. An index outside that range throws ArgumentOutOfRangeException, which needs System imported. I also add the reel length, summed from the copies on that reel, and a ReelCount constant of 3 so the line-chance code doesn't scatter the literal. The reel accessor reads the current property values, so a test that sets SymbolsReelLeft to a single-symbol reel gets that reel's length, not the constructor's.

The line chance multiplies, reel by reel, the copies of the wanted symbol divided by that reel's length. If a symbol is absent from a reel, or a reel is empty, the chance is 0 rather than a division by zero or a missing-key exception. A sequence that is not exactly one symbol per reel throws ArgumentException, because a two-symbol combination that counts anywhere on the line has no single probability in this model.

Here are concrete values with the constructor's table. Today, SymbolCombinations.TryGetValue(new[] { 9, 9, 9 }, ...) finds nothing. Afterwards it finds 200, and the new lookup method returns true with 200 as well. The reel lengths come out as 43, 43 and 42, matching the existing comment. The chance of three sevens is 1/43 × 1/43 × 1/42, which is 1/77658, about 0.0000129. The bar, double bar, triple bar line { 6, 7, 8 } is 3/43 × 3/43 × 2/42, which is 18/77658, about 0.000232, and it pays 15. The jackpot line { 12, 12, 12 } has the same 1/77658 chance as the sevens and maps to -3.

Nothing the callers do today changes. GetMachineName is untouched. The constructor still sets the same bundle path and the same numbers, and the out-of-range machine index still throws IndexOutOfRangeException from GetMachineName before any property is set. GlobalSettings keeps holding a MachineConfig as before. The doc comment on SymbolCombinations currently says a lookup with a new array finds nothing, and that becomes false, so I rewrite it to describe the comparer and point to the walking lookup for dictionaries assigned from outside.

A test should pin down several things. TryGetValue on the built table with a new { 9, 9, 9 } array yields 200. The walking lookup still finds the value after SymbolCombinations is replaced with a plain dictionary, and it returns false for an unknown sequence such as { 1, 2, 3 }. The reel lengths are 43, 43 and 42. The line chance for { 9, 9, 9 } equals 1.0 / 77658. A symbol missing from a reel, for example after the tests' single-symbol reels, gives 0. A reel index of 3 and a two-symbol line both throw.

@@ -4,6 +4,7 @@
  * the minimum spins per reel, the pay table keyed by symbol sequences, and the low wins in
  * Tier1Winnings. Every machine gets the same numbers, and only SymbolsBundle differs.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Config
@@ -15,6 +16,12 @@
     public class MachineConfig
     {
         private static readonly string[] MachineNames = { "Classic", "Sweets", "Beach", "Wizardry" };
+        private static readonly SymbolSequenceComparer SequenceComparer = new SymbolSequenceComparer();
+
+        /// <summary>
+        /// Reels 0 (left), 1 (center) and 2 (right).
+        /// </summary>
+        public const int ReelCount = 3;
 
         public MachineConfig(int machine)
         {
@@ -52,7 +59,7 @@
 
             // combination: value in bets; -1 one free spin, -2 three free spins, -3 the jackpot.
             // Checked from the last to the first; combinations shorter than three count anywhere on the line.
-            SymbolCombinations = new Dictionary<int[], int>
+            SymbolCombinations = new Dictionary<int[], int>(SequenceComparer)
             {
                 { new[] { 0 }, 1 },
                 { new[] { 0, 0 }, 3 },
@@ -90,6 +97,64 @@
             return MachineNames[machine];
         }
 
+        /// <summary>
+        /// The stops of reel 0 (left), 1 (center) or 2 (right): symbol id to copies on the reel.
+        /// </summary>
+        public Dictionary<int, int> GetReel(int reel)
+        {
+            switch (reel)
+            {
+                case 0: return SymbolsReelLeft;
+                case 1: return SymbolsReelCenter;
+                case 2: return SymbolsReelRight;
+                default: throw new ArgumentOutOfRangeException("reel", reel, "A machine has reels 0 to 2.");
+            }
+        }
+
+        public int GetReelLength(int reel)
+        {
+            int length = 0;
+            foreach (int copies in GetReel(reel).Values)
+                length += copies;
+            return length;
+        }
+
+        /// <summary>
+        /// The value of exactly this symbol sequence in the pay table, matched by contents.
+        /// </summary>
+        public bool TryGetCombinationValue(int[] symbols, out int value)
+        {
+            foreach (KeyValuePair<int[], int> combination in SymbolCombinations)
+            {
+                if (SequenceComparer.Equals(combination.Key, symbols))
+                {
+                    value = combination.Value;
+                    return true;
+                }
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// The chance that the left, center and right reels stop on these three symbols.
+        /// </summary>
+        public double GetLineChance(int[] symbols)
+        {
+            if (symbols == null || symbols.Length != ReelCount)
+                throw new ArgumentException("A line holds one symbol per reel.", "symbols");
+            double chance = 1;
+            for (int reel = 0; reel < ReelCount; reel++)
+            {
+                int copies;
+                int length = GetReelLength(reel);
+                if (length == 0 || !GetReel(reel).TryGetValue(symbols[reel], out copies))
+                    return 0;
+                chance *= (double)copies / length;
+            }
+            return chance;
+        }
+
         public string SymbolsBundle { get; set; }
         public Dictionary<int, string> SymbolSprites { get; set; }
         /// <summary>
@@ -104,9 +169,10 @@
         public int MinimumSpinsReelRight { get; set; }
         public int ReelFieldSize { get; set; }
         /// <summary>
-        /// The keys are int arrays, which compare by reference, so a lookup with a newly built
-        /// array finds nothing and a combination has to be matched by walking the entries. {6, 7,
-        /// 8} is bar, double bar, triple bar in that order, paying 15 like three bells.
+        /// The keys are int arrays; the built table compares them by contents, so a lookup with a
+        /// newly built array finds its entry. A dictionary set from outside may compare by
+        /// reference, which TryGetCombinationValue does not rely on. {6, 7, 8} is bar, double bar,
+        /// triple bar in that order, paying 15 like three bells.
         /// </summary>
         public Dictionary<int[], int> SymbolCombinations { get; set; }
         /// <summary>
@@ -115,5 +181,35 @@
         /// </summary>
         public int[][] Tier1Winnings { get; set; }
         public int BigWinMinAmount { get; set; }
+
+        private sealed class SymbolSequenceComparer : IEqualityComparer<int[]>
+        {
+            public bool Equals(int[] x, int[] y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null || x.Length != y.Length)
+                    return false;
+                for (int i = 0; i < x.Length; i++)
+                {
+                    if (x[i] != y[i])
+                        return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(int[] obj)
+            {
+                if (obj == null)
+                    return 0;
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (int symbol in obj)
+                        hash = hash * 31 + symbol;
+                    return hash;
+                }
+            }
+        }
     }
 }
